On the card-entry step, a field that stays invalid announces its error again every time it is validated, even when the message is identical to the one already showing. A valid field already avoids this needless notification, but an invalid one does not. Validation probably runs while the user types, so a half-typed card number makes the bound view refresh the same text over and over. Name, number, expiry and CVC should notify the view only when their error text really changes. The validation results, the messages and the clearing of old errors must stay as they are.

The four validators share one shape. Each asks the card service for a result, and on failure assigns the service's text to its error property. On success it assigns null, but only when an earlier error is present, and then it returns the success flag. The summary above the first one explains the second branch: an earlier error is cleared only if one is set, so a valid field raises no extra notification.

That care covers only half of the cases. The failure branch has no comparison at all: whenever the result is not a success, NameError, CardNumberError, ExpiryError or CvcError is assigned, whatever it held before. By the summary's own account an assignment means a notification, so a field that is wrong in the same way twice in a row announces the same text twice.

The failing state is also the common one while a card is being typed. A card number is incomplete until its last digit, and so are an expiry date and a CVC. The showEmptyError parameter suggests that the validators are probably called while the user is still filling in the form, not only when the form is submitted. If so, this is the path that runs most often on the screen, and it is the one without a check.

The comparison itself costs almost nothing. A redundant notification costs more: every binding on the property reads it again, and a converter or a visibility binding attached to it does its work for a value that has not moved. I have no measurements, so I claim only that the work is useless and grows with the number of validations.

Take the card number with an empty error to start with, and suppose the service rejects "4", "42" and "424" with one and the same text. Today each of the three calls enters the failure branch and assigns CardNumberError, which gives three notifications for one visible message. With the new rule the first call finds null against the text, stores it and notifies. The second and third find equal strings and return false without notifying. That is one notification instead of three, and the caller still receives false each time.

Now suppose the next input is accepted. The present code sees a non-empty error, assigns null and returns true. The new code does the same thing: the current error is not empty, so it becomes null, one notification goes out and the result is true. A further valid input finds the error already null, and neither form announces anything.

An empty field checked with showEmptyError set to false is the less obvious case. The service may well report failure there without any text, though that is its decision and I only assume it. If the error is null and the current error is null too, the present failure branch still assigns null and announces it. The new comparison treats null and null as equal and stays quiet, while the method still returns false, so the field is not mistaken for a valid one.

I keep the success side exactly as tolerant as it is now. It tests with string.IsNullOrEmpty, so an error that happens to be an empty string is left alone and not turned into null. Comparing against null on success would look tidier, but it would send a notification in a case that is silent today, which is the opposite of what I want. On the failure side I compare the exact strings, so a change from null to empty is still announced.

The smallest alternative is an extra condition inside each failure branch. It would work, but it would repeat a subtle rule four times, and the present asymmetry shows how easily one half of such a rule gets forgotten. I prefer a single private method, ApplyValidation, which holds both halves side by side. Each validator then keeps only what is its own: which service call it makes, how it prepares the input, and which error it owns.

Another option is to make the error properties ignore equal values. That would reach every writer of those properties, and some code may depend on an explicit assignment being announced. The waste comes from the validators, so I fix it there. ApplyValidation therefore takes the backing field by reference together with the property name. It stores the text first and raises PropertyChanged afterwards, so a handler that reads the property sees the new value.

I pass Success and Error as two plain arguments instead of the whole result object, because they are all the method needs. I also avoid handing in a delegate that assigns the property. It would read well, but it would create an object on each validation, which is a poor trade in code meant to do less work per call. A ref argument and a constant name from nameof allocate nothing.

I do not try to skip the service call when the input is unchanged. An expiry date can probably become invalid as time passes, and showEmptyError can differ between two calls with the same text, so remembering an old answer could give a wrong one. Every call therefore still asks the service, with the name trimmed and with spaces taken out of the number, so "4242 4242" is still checked as "42424242". Only the announcement becomes conditional.

One thing has to be checked on the page. The new comparison trusts that the backing field matches what the view shows. The view model is registered with DependencyService and pushed as a modal from the closed-box screen, so one instance is probably reused between visits. If its fields are reset silently while an old page stays bound, a failure without text would no longer refresh that page. A page that binds afresh on each visit reads the current values and is not affected.

A test should count PropertyChanged events per error name with a fake card service. Two failures with the same text give one event, two failures with different texts give two, a success after a failure gives one more and leaves null, and a success with no earlier error gives none. Each case should also assert the returned boolean, and all four validators deserve the same run, since a wrong field or name passed by one of them would compile without complaint. The summary also has to mention the silent repeat for invalid fields, because it now describes only the valid side.

@@ -267,25 +267,17 @@
 		}
 
 		/// <summary>
-		/// Every validator follows the same pattern. It asks the card service for a result, shows
-		/// the error text on failure, and clears an earlier error only if one is set, so a valid
-		/// field raises no extra notification. showEmptyError is passed through to the service. The
-		/// name is trimmed first.
+		/// Every validator follows the same pattern. It asks the card service for a result and
+		/// hands it to ApplyValidation, which shows the error text on failure and clears an earlier
+		/// error on success. A field whose error text stays the same raises no notification,
+		/// whether it is valid or not. showEmptyError is passed through to the service. The name is
+		/// trimmed first.
 		/// </summary>
 		public bool ValidateCardName(bool showEmptyError = true)
 		{
 			var nameValidation = this.cardService.ValidateName(this.name?.Trim(), showEmptyError);
 
-			if (!nameValidation.Success)
-			{
-				this.NameError = nameValidation.Error;
-			}
-			else if (!string.IsNullOrEmpty(this.nameError))
-			{
-				this.NameError = null;
-			}
-
-			return nameValidation.Success;
+			return this.ApplyValidation(nameValidation.Success, nameValidation.Error, ref this.nameError, nameof(NameError));
 		}
 
 		public bool ValidateCardNumber(bool showEmptyError = true)
@@ -294,48 +286,21 @@
 			// null number stays null.
 			var numberValidation = this.cardService.ValidateNumber(this.cardNumber?.Replace(" ", ""), showEmptyError);
 
-			if (!numberValidation.Success)
-			{
-				this.CardNumberError = numberValidation.Error;
-			}
-			else if (!string.IsNullOrEmpty(this.cardNumberError))
-			{
-				this.CardNumberError = null;
-			}
-
-			return numberValidation.Success;
+			return this.ApplyValidation(numberValidation.Success, numberValidation.Error, ref this.cardNumberError, nameof(CardNumberError));
 		}
 
 		public bool ValidateCardExpiry(bool showEmptyError = true)
 		{
 			var numberValidation = this.cardService.ValidateExpiry(this.expirationDate, showEmptyError);
 
-			if (!numberValidation.Success)
-			{
-				this.ExpiryError = numberValidation.Error;
-			}
-			else if (!string.IsNullOrEmpty(this.expiryError))
-			{
-				this.ExpiryError = null;
-			}
-
-			return numberValidation.Success;
+			return this.ApplyValidation(numberValidation.Success, numberValidation.Error, ref this.expiryError, nameof(ExpiryError));
 		}
 
 		public bool ValidateCardCvc(bool showEmptyError = true)
 		{
 			var numberValidation = this.cardService.ValidateCvc(this.cvc, showEmptyError);
 
-			if (!numberValidation.Success)
-			{
-				this.CvcError = numberValidation.Error;
-			}
-			else if (!string.IsNullOrEmpty(this.cvcError))
-			{
-				this.CvcError = null;
-			}
-
-			return numberValidation.Success;
+			return this.ApplyValidation(numberValidation.Success, numberValidation.Error, ref this.cvcError, nameof(CvcError));
 		}
 
 		bool changesSaved;
@@ -358,6 +323,42 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Stores the outcome of one validation in the backing field of its error property and
+		/// raises PropertyChanged only when the text really changes. Validation can run many times
+		/// while a field is being filled in, and a field that stays wrong in the same way should
+		/// not make the view refresh the same message each time. Returns the success flag, so that
+		/// a validator can pass it on.
+		/// </summary>
+		bool ApplyValidation(bool success, string error, ref string currentError, string errorPropertyName)
+		{
+			if (success)
+			{
+				// Without an earlier error there is nothing to clear.
+				if (string.IsNullOrEmpty(currentError))
+				{
+					return true;
+				}
+
+				currentError = null;
+			}
+			else
+			{
+				// The view has already been told about this text.
+				if (currentError == error)
+				{
+					return false;
+				}
+
+				currentError = error;
+			}
+
+			// The field is written first, so a handler that reads the property sees the new text.
+			RaisePropertyChanged(errorPropertyName);
+
+			return success;
 		}
 
 		private void SelectStripeCommandExecute()
